Looking up the entry that covers a moment, and the next entry after it, sorts every matching entry only to take the first one. Sync applies these lookups for each incoming operation against a day's entries, so this work repeats often. Both lookups should make a single pass with no sorting, and return exactly the same entries they return today, including when two entries share a start.

`Covering` filters the entries to those whose period contains `at`, then runs `OrderByDescending(e => e.Start)` and takes `FirstOrDefault()`. The sort exists only to find the latest start. `PlanStart` calls `Covering` and then does the same for the nearest later entry, using `Where(...).OrderBy(e => e.Start).FirstOrDefault()`. Each lookup therefore buffers and sorts a sequence, allocates iterators and closures, and runs in O(n log n) where a maximum or minimum needs O(n). The mobile sync service calls `ApplyStart` for every start operation it applies. `ApplyStop` also goes through `Covering`. The cost grows with the number of entries and with the number of operations in a sync batch, all for a result that one comparison per element can produce.

I am replacing both lookups with plain `foreach` loops that keep the best candidate seen so far. I keep `Covering` public with the same `IEnumerable<T>` signature so callers and `ApplyStop` are unaffected. Another option is to merge both lookups into one pass inside `PlanStart`. That would duplicate the covering test, and `Covering` still has to exist on its own, so I keep two short loops. `PlanStart` walks the collection twice, which is still linear and allocates nothing beyond the enumerator.

Ties are the subtle part. LINQ's `OrderBy` and `OrderByDescending` are stable. Among entries with an equal `Start`, `FirstOrDefault` returns the one that comes first in the source. To preserve this, each loop replaces its candidate only on a strict comparison: `e.Start > best.Start` for covering and `e.Start < future.Start` for the next entry. The covering filter becomes its negation as a `continue`: skip when `e.Start > at`, or when `End` is set and `End <= at`. That keeps the half-open `Start <= at < End` rule and still treats a null `End` as open. In the future search, the old `e != covering` test is redundant. A covering entry has `Start <= at`, so it can never pass `e.Start > at`. I drop that test and leave a comment explaining why. Nothing else in `PlanStart` changes. The end calculation and `RemoveTruncated` still read `covering` and `future` exactly as before.

Take an entry running from 9:00 with no end, a later entry at 11:00, and `at` = 10:00. The current code sorts the one-element covering set to get the running entry, and sorts the one-element future set to get the 11:00 entry. `NewEnd` is 11:00. The loops pick the same two entries and give the same 11:00 without sorting. Now take two entries that both start at 9:00 and cover 10:00. The stable descending sort returns whichever comes first in the collection. The strict `>` in the loop never replaces the first one with the second, so the result is the same entry. An empty collection gives null for both, as before.

Tests should pin down the tie cases for both lookups, with equal starts placed first and second in the input. They should also cover an entry whose `End` equals `at` being excluded, and an open entry being included. The existing `ApplyStart` case with a running entry and a later one should keep passing unchanged.

@@ -9,9 +9,18 @@
 public static class Timeline
 {
     /// <summary>Zwraca wpis, którego okres obejmuje bieżącą chwilę (<c>Start &lt;= at &lt; End</c>).</summary>
-    public static T? Covering<T>(IEnumerable<T> entries, DateTime at) where T : class, ITimelineEntry =>
-        entries.Where(e => e.Start <= at && (e.End is null || e.End > at))
-            .OrderByDescending(e => e.Start).FirstOrDefault();
+    public static T? Covering<T>(IEnumerable<T> entries, DateTime at) where T : class, ITimelineEntry
+    {
+        // One pass instead of a sort: keeps the latest start and, on equal starts, the entry that
+        // comes first in the sequence, as the stable sort did.
+        T? best = null;
+        foreach (var e in entries)
+        {
+            if (e.Start > at || (e.End is not null && e.End <= at)) continue;
+            if (best is null || e.Start > best.Start) best = e;
+        }
+        return best;
+    }
 
     /// <summary>
     /// Wyznacza wpis trwający w chwili <paramref name="at"/>, to, czy należy go usunąć (zaczął się
@@ -23,7 +32,13 @@
         // Covering needs Start <= at, so RemoveTruncated is true only when Start equals at;
         // setting End = at would leave a zero-length entry.
         var covering = Covering(entries, at);
-        var future = entries.Where(e => e.Start > at && e != covering).OrderBy(e => e.Start).FirstOrDefault();
+        // Start > at already excludes the covering entry; the earliest start wins, and on equal
+        // starts the entry that comes first in the collection.
+        T? future = null;
+        foreach (var e in entries)
+        {
+            if (e.Start > at && (future is null || e.Start < future.Start)) future = e;
+        }
 
         var end = covering != null ? covering.End : future?.Start;
         // The new end is the earlier of the covering end and the next start. Example: covering
